The mapper between the DTM's XML entities and the UI view model drops information without telling anyone. A view whose layout type has no registered mapper is skipped, and so are control data whose tag no control carries and controls whose type has no mapper. A user level or DTM name is dropped when the target area is missing. In production that leniency is fine, but while integrating a new DTM or writing tests it hides mistakes. I want an opt-in strict mode that turns each of these silent drops into a clear exception. The default behaviour stays exactly as it is.

The mapper has several spots where incoming data is deliberately discarded. In CreateApplicationAreaViewModel, a ViewLayoutInfo whose runtime type yields no IApplicationViewDataMapper from ApplicationViewMappers.GetByLayoutType is simply not added, and the comment says so outright. In MapControlData, a ControlDataInfo whose tag matches nothing gets a null from FindControlsByTag and is passed over. A control view model whose type has no registered mapper keeps its previous data. In MapDtmStatusInfo, the user level is written only when StatusArea exists, and the DTM name only when IdentificationArea exists. Otherwise both are dropped.

Each of these choices is reasonable at run time, because a partial UI is better than a crash. The cost shows during integration. A misspelled tag in the view data, a control type someone forgot to register in an override of RegisterControlMappers, or a new layout type with no mapper all produce the same symptom: a field that never updates. Nothing points at the cause. The mapper is the one place that knows the data was discarded, so it is the right place to say so.

I want a single public boolean property on the mapper, off by default, that switches these discard points from silent to throwing. It has to be a settable property, not a constructor parameter. The mapper is constructed with two arguments in several places, including the tests and a subclass. A settable property leaves all of them compiling and behaving as today, and a test or a debug build can flip it on after construction. Because the default is false, MyViewModelMapper, the DtmController path and the existing rule tests see no difference.

I considered an event raised for every dropped item instead of an exception. It is more flexible, but it means a new delegate type or EventArgs class, and it invites handlers that quietly swallow everything again. The stated goal is to make mistakes impossible to miss while integrating, and an exception does that with the least surface. The exception type is InvalidOperationException. The call itself is valid; what fails is mapping this data against the current state of the view model and its registered mappers.

All the discard points go through one private helper. It takes a message and throws only when the strict flag is set, so every site reads the same way: handle the normal case, otherwise report. Putting the check in one place also means the flag's meaning cannot drift between sites.

In CreateApplicationAreaViewModel, the else branch after the mapper lookup reports the unsupported layout type by its full name. The ordering there matters. The views are collected into a list, and ViewModel.ApplicationArea is assigned only after the loop finishes. So a strict-mode throw during collection leaves the previous application area in place rather than a half-built one. The comment about skipped views needs rewording so it no longer claims the skip is unconditional.

MapControlData gets two report points. When FindControlsByTag returns null, the tag is reported and the loop moves to the next item. I also treat an empty array as "no control carries the tag". In lenient mode that changes nothing, since iterating an empty array did nothing before either. The nested foreach also loses its odd tab-and-space indentation and a level of nesting. Inside the loop, a missing control mapper is reported with both the view model type and the tag, because the tag alone does not say which binding failed when a tag is shared by several controls.

One edge case in MapControlData is partial application. The loop maps items in order, so under strict mode the items before the failing one have already been written to their controls when the exception is thrown. I accept that. Strict mode is a diagnostic aid, not a transactional mode. Validating everything up front would mean walking the array twice and duplicating the lookups. The message names the offending tag, which is what the person debugging needs.

In MapDtmStatusInfo, the user level and DTM name branches gain else clauses that report the missing StatusArea or IdentificationArea. I leave the earlier status fields alone. They already dereference StatusArea without a guard, so a missing status area there is not silent today. The unknown-state path already throws ArgumentException from Enum.Parse. Neither is a silent drop, so strict mode has nothing to add there. The comment about the user level being written only when the area exists gets a clause about strict mode.

To make this concrete, take MapControlData with one ControlDataInfo whose Tag is "T1", where no control in the application area carries "T1". Today the call returns normally and nothing changes. With the flag set, the same call throws InvalidOperationException with the message "No control carries the tag 'T1'." Second example: a DTMInfo carrying only a user level of "Maintenance", against a view model whose StatusArea is null. Today the call completes and the value is lost. In strict mode it throws and says the status area is missing.

The navigation mapping stays out of scope. MapNavigationElements returning null for no entries is a representation choice, not a drop: nothing in the XML is discarded. Entries whose application view id points at a non-existent view would be a candidate, but checking that needs knowledge of the view ids that this class does not use today.

A test should pin down both sides of the flag. With defaults, a tag no control carries must be ignored, and a view layout type without a mapper must produce an application area without that view. With the flag on, both must throw InvalidOperationException. In the application area case, ViewModel.ApplicationArea must still hold whatever it held before the call. The existing rule tests that drive MapDtmStatusInfo with state strings should keep passing unchanged, since they never set the flag.

@@ -84,6 +84,16 @@
         protected DtmUiViewModel ViewModel { get; private set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether data that cannot be applied to the view model is reported
+        /// instead of being dropped silently.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to throw an <see cref="InvalidOperationException"/> for unsupported views, unknown control tags,
+        /// controls without a mapper and status data without a target area; <c>false</c> (the default) to skip them.
+        /// </value>
+        public bool StrictMapping { get; set; }
+
+        /// <summary>
         /// Creates the view model for the application area of the DTM ui.
         /// </summary>
         /// <param name="applicationAreaInfo">The xml representation of the application area.</param>
@@ -101,12 +111,17 @@
             foreach (ViewLayoutInfo viewLayoutInfo in applicationAreaInfo.ApplicationViews)
             {
                 // Views whose layout type has no registered mapper are skipped silently, so an
-                // unsupported view type yields no view model rather than an error.
+                // unsupported view type yields no view model rather than an error. In strict mapping
+                // mode the unsupported view is reported before the application area is replaced.
                 IApplicationViewDataMapper applicationViewDataMapper = this.ApplicationViewMappers.GetByLayoutType(viewLayoutInfo.GetType());
                 if (applicationViewDataMapper != null)
                 {
                     ApplicationViewBaseViewModel applicationViewBaseViewModel = applicationViewDataMapper.CreateViewModel(viewLayoutInfo, applicationAreaInfo);
                     applicationViewBaseViewModels.Add(applicationViewBaseViewModel);
+                }
+                else
+                {
+                    this.ReportUnmappedData($"No application view mapper is registered for the layout type '{viewLayoutInfo.GetType().FullName}'.");
                 }
             }
 
@@ -166,23 +181,30 @@
             foreach (ControlDataInfo controlDataInfo in controlDataInfos)
             {
                 // One tag may be bound to several controls, and each gets the same data; a null
-                // result means no control carries the tag.
+                // result means no control carries the tag, which strict mapping reports.
                 ControlViewModel[] controlViewModels = applicationAreaViewModel.FindControlsByTag(controlDataInfo.Tag);
 
-                if (controlViewModels != null)
-                {
-	                foreach (ControlViewModel controlViewModel in controlViewModels)
-	                {
-		                // The mapper is chosen by the runtime view model type, so a control type
-		                // without a registered mapper keeps its previous data.
-		                var controlMapper = this.ControlMappers.GetByViewModelType(controlViewModel.GetType());
-
-		                if (controlMapper != null)
-		                {
-			                controlMapper.MapControlData(controlDataInfo, controlViewModel);
-		                }
-	                }
-
+                if (controlViewModels == null || controlViewModels.Length == 0)
+                {
+                    this.ReportUnmappedData($"No control carries the tag '{controlDataInfo.Tag}'.");
+                    continue;
+                }
+
+                foreach (ControlViewModel controlViewModel in controlViewModels)
+                {
+                    // The mapper is chosen by the runtime view model type, so a control type
+                    // without a registered mapper keeps its previous data unless strict mapping
+                    // is enabled.
+                    var controlMapper = this.ControlMappers.GetByViewModelType(controlViewModel.GetType());
+
+                    if (controlMapper != null)
+                    {
+                        controlMapper.MapControlData(controlDataInfo, controlViewModel);
+                    }
+                    else
+                    {
+                        this.ReportUnmappedData($"No control mapper is registered for the view model type '{controlViewModel.GetType().FullName}' bound to the tag '{controlDataInfo.Tag}'.");
+                    }
                 }
             }
         }
@@ -258,11 +280,15 @@
             if (!string.IsNullOrEmpty(dtmInfo.UserLevel))
             {
                 // Unlike the fields above, the user level is written only when the status area
-                // exists.
+                // exists; otherwise it is dropped, or reported in strict mapping mode.
                 if (this.ViewModel.StatusArea != null)
                 {
                     this.ViewModel.StatusArea.UserInfo = dtmInfo.UserLevel;
                 }
+                else
+                {
+                    this.ReportUnmappedData("The user level cannot be applied because the view model has no status area.");
+                }
             }
 
             if (dtmInfo.IsPrivateDialogEnabledSpecified)
@@ -275,6 +301,10 @@
                 if (this.ViewModel.IdentificationArea != null)
                 {
                     this.ViewModel.IdentificationArea.DeviceName = dtmInfo.DtmName;
+                }
+                else
+                {
+                    this.ReportUnmappedData("The DTM name cannot be applied because the view model has no identification area.");
                 }
             }
         }
@@ -359,5 +389,19 @@
             // Null, not an empty array, signals that there are no root entries.
             return rootElements.Count > 0 ? rootElements.ToArray() : null;
         }
+
+        /// <summary>
+        /// Reports data that cannot be applied to the view model. The data is dropped silently unless
+        /// <see cref="StrictMapping"/> is enabled.
+        /// </summary>
+        /// <param name="message">The description of the data that cannot be mapped.</param>
+        /// <exception cref="System.InvalidOperationException">Thrown in strict mapping mode.</exception>
+        private void ReportUnmappedData(string message)
+        {
+            if (this.StrictMapping)
+            {
+                throw new InvalidOperationException(message);
+            }
+        }
     }
 }
